Reading another mod's world size by member name is clumsier than it has to be. Every read of an object's member spells out that object twice, once for its type and once for itself, and the walk to the laid-out radius repeats its own null checks even though a missing type already reads as nothing. A mismatched pair would compile and only go wrong in the game. Simplify these reads so that each one names its source once and a missing link needs no special handling. The sizes found, the fallbacks and the log texts must stay exactly as they are.

The code that looks up the world's size reads everything from other mods by name, through three small helpers: Value, Number and Flag. Each takes a type, a target and a member name. In practice the type and the target are never independent. Either the read is of a static member, and the target is null, or it is of an object, and the type is simply that object's GetType(). The caller works out that relation by hand on every line.

The cost shows most in the branch that reads a settings object. EnabledForThisWorld, WorldSize, DisableMapEdgeDropoff and EdgeSize are all read with settings.GetType(), settings in front of the name. Nothing ties the two arguments together. If someone copies a line and changes only one of them, it still compiles, and the member is then looked up on one type and read from an object of another. That can throw or quietly find nothing, and only while the game is running.

The second awkwardness is null handling. Value already answers null when the type is null, but it cannot help when the object is null, because the caller has to call GetType() on that object before Value is even entered. So the walk from the helper type through Layout and Size to WorldRadius carries a conditional at each step after the first, and the first settings check needs its own null test. These guards exist only because of the shape of the parameters.

I therefore give the three helpers one owner parameter in place of the pair. If the owner is a Type, the read is of that type's static members and there is no target. If it is anything else, the owner is the target and its runtime type is where the member is looked up. If it is null, the answer is null. That is the same pair the callers build today, derived in one place.

The alternative the code suggests is to add overloads that take only an object and forward to the existing three-argument forms. That shortens the settings lines, but it leaves two ways to ask the same question and keeps the mismatched pair possible. All three helpers are private, so no other file can depend on their signatures, and replacing them outright is safe. The other files only ask for results such as Total, Edge, Layout and the scales, and those members keep their names and meaning.

Both mod branches also reach for a type through info.Instance.GetType().Assembly, one inline and one through a local. I fold that into a small TypeIn helper, which belongs with the same reads because its result is the owner for the static ones. Assembly.GetType with only a name returns null for a type that does not exist, and null as an owner gives null or NaN, so a renamed type behaves as it does now.

Take a mod whose Layout is set but whose Size member has been renamed. Today layoutObj is an object, Value gives null for Size, and the conditional on size picks float.NaN, which Usable rejects, so the layout is left alone. With the new form, Value gives the same null, Number passes it on as an owner, Value returns null again, and Number falls through its type tests to float.NaN. If Layout itself is null, the outer Value simply sees a null owner and the result is the same NaN.

Now take a healthy settings object with WorldSize at 15000f. Today the pair settings.GetType() and settings finds the member and Number returns 15000. With a single owner, settings is not a Type, so the target is settings and the type is its GetType(), and the result is again 15000. For the static WorldRadius on the configuration type, the owner is a Type, the target is null, and only a static member can answer, exactly as with the explicit null today. When settings is null, Flag answers false, so dropping the separate null test still skips the branch.

One edge deserves care: an object that is itself a Type can no longer be read as an instance. None of the reads here wants that, since the owners are a configuration type, a main class, a helper type and plain objects got from them, so I state the rule in the comment above Value and do not add a switch for it. The existing protection against asking for an instance member without a target stays where it is, and so do the conversions from float, double and int.

A test should pin the owner rule with a small fake class that holds a static and an instance member, each as a field and as a property. Reading through the type should find the static ones and give null for the instance ones, while reading through an object should find both. A chain with a missing middle link should end in NaN, and a missing flag in false. The helpers are private, so such a test probably has to reach them through reflection.

@@ -140,13 +140,13 @@
             // loaded.
             if (Find(ExpandWorldSizeGuid, out info))
             {
-                Type config = info.Instance.GetType().Assembly.GetType("ExpandWorldSize.Configuration");
-                float radius = Number(config, null, "WorldRadius");
+                Type config = TypeIn(info, "ExpandWorldSize.Configuration");
+                float radius = Number(config, "WorldRadius");
                 if (WorldShapeMath.Usable(radius))
                 {
                     layout = radius;
                     edge = radius;
-                    total = WorldShapeMath.Total(radius, Number(config, null, "WorldTotalRadius"));
+                    total = WorldShapeMath.Total(radius, Number(config, "WorldTotalRadius"));
 
                     PluginInfo data;
                     // With Expand World Data loaded, place distances stay unscaled (1). Otherwise
@@ -157,37 +157,35 @@
             }
             else if (Find(BetterContinentsGuid, out info))
             {
-                Assembly assembly = info.Instance.GetType().Assembly;
                 // Read only by name through reflection, so a renamed member gives null or NaN and
                 // Valheim's own values stand instead of failing.
-                object settings = Value(assembly.GetType("BetterContinents.BetterContinents"), null, "Settings");
-                if (settings != null && Flag(settings.GetType(), settings, "EnabledForThisWorld"))
+                object settings = Value(TypeIn(info, "BetterContinents.BetterContinents"), "Settings");
+                if (Flag(settings, "EnabledForThisWorld"))
                 {
                     // The source is named as soon as the mod is enabled for this world, even when
                     // its size is not usable, so the log names it.
                     from = info.Metadata.Name;
-                    float radius = Number(settings.GetType(), settings, "WorldSize");
+                    float radius = Number(settings, "WorldSize");
                     if (WorldShapeMath.Usable(radius))
                     {
                         edge = radius;
-                        total = Flag(settings.GetType(), settings, "DisableMapEdgeDropoff")
+                        total = Flag(settings, "DisableMapEdgeDropoff")
                             // No edge at all.
                             ? float.MaxValue
-                            : WorldShapeMath.Total(radius, radius + Number(settings.GetType(), settings, "EdgeSize"));
+                            : WorldShapeMath.Total(radius, radius + Number(settings, "EdgeSize"));
                     }
 
                     // Measured from the layout it built, not from the setting.
-                    Type helper = assembly.GetType("BetterContinents.WorldSizeHelper");
-                    object layoutObj = Value(helper, null, "Layout");
-                    object size = layoutObj != null ? Value(layoutObj.GetType(), layoutObj, "Size") : null;
+                    Type helper = TypeIn(info, "BetterContinents.WorldSizeHelper");
+                    object size = Value(Value(helper, "Layout"), "Size");
                     // NaN when any link in the chain is missing; Usable rejects NaN.
-                    float layoutRadius = size != null ? Number(size.GetType(), size, "WorldRadius") : float.NaN;
+                    float layoutRadius = Number(size, "WorldRadius");
                     if (WorldShapeMath.Usable(layoutRadius))
                     {
                         layout = layoutRadius;
                         // Distances scale only when the helper says so; otherwise places keep
                         // Valheim's own spacing even in a larger layout.
-                        places = Flag(helper, null, "ScalesLocationDistances")
+                        places = Flag(helper, "ScalesLocationDistances")
                             ? WorldShapeMath.Scale(layoutRadius)
                             : 1f;
                     }
@@ -254,10 +252,25 @@
         return Chainloader.PluginInfos != null && Chainloader.PluginInfos.TryGetValue(guid, out info) && info != null && info.Instance != null && info.Metadata != null;
     }
 
-    /// <summary>A member's value read by name from some other mod — never compiled against it.</summary>
-    private static object Value(Type type, object target, string name)
-    {
-        if (type == null) return null;
+    /// <summary>A type of some other mod by its full name, or null where it has no such type.</summary>
+    private static Type TypeIn(PluginInfo info, string name)
+    {
+        return info.Instance.GetType().Assembly.GetType(name);
+    }
+
+    /// <summary>
+    /// <para>A member's value read by name from some other mod — never compiled against it. The owner
+    /// is a type, for its static members, or an object, for that object's own. No owner gives null, so
+    /// one read can be the owner of the next.</para>
+    /// </summary>
+    private static object Value(object owner, string name)
+    {
+        if (owner == null) return null;
+        // A type as the owner leaves no target, so only its static members can answer.
+        Type type = owner as Type;
+        object target = type == null ? owner : null;
+        if (type == null) type = owner.GetType();
+
         FieldInfo field = AccessTools.Field(type, name);
         // An instance member asked for without a target is skipped, never invoked on null.
         if (field != null && (target != null || field.IsStatic)) return field.GetValue(field.IsStatic ? null : target);
@@ -266,16 +279,16 @@
         return getter != null && (target != null || getter.IsStatic) ? getter.Invoke(getter.IsStatic ? null : target, null) : null;
     }
 
-    private static float Number(Type type, object target, string name)
-    {
-        object value = Value(type, target, name);
+    private static float Number(object owner, string name)
+    {
+        object value = Value(owner, name);
         // Anything else, null included, gives NaN, which every caller treats as "not usable".
         return value is float f ? f : value is double d ? (float)d : value is int n ? n : float.NaN;
     }
 
-    private static bool Flag(Type type, object target, string name)
-    {
-        object value = Value(type, target, name);
+    private static bool Flag(object owner, string name)
+    {
+        object value = Value(owner, name);
         return value is bool b && b;
     }
 }
